Moving everything to Layer0 works from a single layer, taken from the document in the active window, and hands that layer to every body. In an assembly, some bodies have their master in another document, and a layer of the active document is not a layer of theirs. Such bodies should go to the matching layer of the document that stores them: "Layer0" if it has one, otherwise "Calque0", otherwise its own default layer. Bodies stored in the active document should end up exactly where they do now. This makes the command usable on assemblies with linked components.

The command settles on its target before it looks at any body. It starts from `doc.DefaultLayer`, where `doc` is the document of the active window, and replaces that with "Layer0" or "Calque0" if `doc.GetLayer` finds one of them. The loop then writes the same `layer` to `doBody.Master.Layer` for every body that `part.GetDescendants<IDesignBody>()` returns.

That holds as long as every master is stored in the active document. The search is for `IDesignBody`, though, so it returns occurrences, and the master behind an occurrence can sit in a different document when a component is linked to an external file. Layers are obtained from a `Document`, so the layer chosen up front belongs to the active document only. Giving it to a master stored elsewhere mixes two documents. The API probably rejects that with an exception, which would end the loop partway through. I have not confirmed the exact failure, but the assignment is wrong in either case.

The cause is that the choice is made once per run, while the right answer depends on the document of each master. So I want to make the choice per body, from `master.Document`. The precedence rule moves into a small method, `GetTargetLayer`, which takes a document and returns the layer in it that should receive bodies. The loop asks it for each master just before assigning.

A shorter way would be to skip bodies whose master is in another document. That avoids the mixed assignment, but the command would then quietly leave part of the assembly where it was, which contradicts a command meant to move everything. The loop also already reaches into the master part to delete its "classification" property, so it is not confined to the active document's own data today. Moving the body within its own document fits that better than leaving it half processed.

Another option is to create a "Layer0" in each linked document that lacks one. I decide against it because the present rule never creates a layer: when neither name exists it uses the default layer. Applying the same fallback to each document keeps one rule for all of them and adds nothing to files that the user may only be referencing.

The precedence has to survive the move unchanged. At present "Layer0" wins whenever it exists, and "Calque0" counts only when "Layer0" is missing. I put the two names in an ordered array, `TargetLayerNames`, and return the first one that `GetLayer` finds. A null result still means that the name is absent, as the present null tests assume. With "Layer0" first in the array, a document holding both names still resolves to "Layer0".

Take an assembly whose active document has "Layer0" and which links a component stored in a second document that has only "Calque0". Under the present lines `layer` is the active document's "Layer0", and the linked body's master is handed that foreign layer. Under the new lines the local body gets the active document's "Layer0" as before. For the linked master, `GetTargetLayer` finds no "Layer0" in the second document, then finds "Calque0" and returns it. If the second document had neither name, the result would be that document's `DefaultLayer`.

For a plain part with no links, say one document that has only "Calque0", the present lines give `TempLayer` null and `TempLayer0` set, so `layer` is "Calque0". The new lines try "Layer0", get null, try "Calque0" and return it, so the body lands on the same layer. The lookup now runs for every body instead of once. That is at most two lookups by name per body, and I would rather accept that than keep a table keyed on documents, which would depend on how the API compares them. A component placed several times simply has its shared master set to the same layer again.

With the choice gone from the top of `OnExecute`, the `wnd` and `doc` locals serve no purpose, because the main part is already fetched through `Window.ActiveWindow`. The comment on the assignment should say why the layer comes from the master's document, since that is easy to undo by accident. The add-in builds its command list with `new MoveAllToLayer0Capsule()`, and the constructor and `CommandName` stay as they are, so registration is unaffected. The removal command still runs once after the loop. It probably cleans only the active document, so layers emptied in linked documents may stay behind, which still has to be checked.

A test needs a running SpaceClaim session. It should pin down a linked body landing on a layer of its own document in the three cases of "Layer0", only "Calque0" and neither name. It should also have a document with both names, where "Layer0" must win, and an assembly mixing local and linked bodies, where the local ones must still go to the active document's layer.

@@ -1,6 +1,8 @@
 /*
- * Moves every design body under the main part onto one target layer, then runs the add-in's
- * empty-layer removal command. Before each move it deletes a "classification" custom property from
+ * Moves every design body under the main part onto the target layer of the document that stores its
+ * master, so the bodies of linked components land on a layer of their own document. Then runs the
+ * add-in's empty-layer removal command.
+ * Before each move it deletes a "classification" custom property from
  * the master of the part that holds the body. The command stays disabled until the license library
  * accepts the license or the trial and a window is open.
  */
@@ -19,6 +21,9 @@
     class MoveAllToLayer0Capsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.MoveAllToLayer0";
+        // Names of the target layer in order of precedence. "Layer0" wins whenever it exists, even
+        // if "Calque0" also exists.
+        static readonly string[] TargetLayerNames = { "Layer0", "Calque0" };
         public MoveAllToLayer0Capsule()
             : base(CommandName, Properties.Resources.MoveAllToLayer0Text, Properties.Resources.CreateLayers,
                 Properties.Resources.MoveToLayer0Hint)
@@ -52,25 +57,10 @@
         }
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
-            Window wnd = Window.ActiveWindow;
-            Document doc = wnd.Document;
             // Retrieves the geometry of the main part from the document
             Part part = Window.ActiveWindow.Document.MainPart;       
-            // Picking the right layer
-            Layer layer = doc.DefaultLayer;
-            // Layer precedence is "Layer0", then "Calque0", then the document's default layer.
-            // "Layer0" wins whenever it exists, even if "Calque0" also exists.
-            Layer TempLayer0 = doc.GetLayer("Calque0");
-            Layer TempLayer = doc.GetLayer("Layer0");
-            if (TempLayer != null)
-            {
-                layer = TempLayer;
-            }
-            if (TempLayer == null && TempLayer0 != null)
-            {
-                layer = TempLayer0;
-            }
-            // Retrieves all DesignBody in document
+            // Retrieves all DesignBody under the main part. The master of a body can be stored in
+            // another document, so the target layer is picked per body inside the loop.
             ICollection<IDesignBody> designBodies = part.GetDescendants<IDesignBody>();
             foreach (var doBody in designBodies)
             {
@@ -80,13 +70,31 @@
                 {
                     doBody.GetAncestor<IPart>().Master.CustomProperties["classification"].Delete();
                 }
-                // Setting the layer on the master moves every occurrence of that body.
-                doBody.Master.Layer = layer;
+                // Setting the layer on the master moves every occurrence of that body. The layer has
+                // to come from the document that stores the master, which is not the active document
+                // when the body belongs to a linked component.
+                DesignBody master = doBody.Master;
+                master.Layer = GetTargetLayer(master.Document);
                 IPart Brias = doBody.GetAncestor<IPart>();
             }
             // Runs after the loop so that layers emptied by the moves can be cleaned up. It relies
             // on a command registered under this exact name.
             Command.Execute("Weldments_v25r1.RemoveEmptyLayer");
         }
+
+        // Picks the layer of the given document that receives its bodies. A document with none of
+        // the target names falls back to its own default layer.
+        static Layer GetTargetLayer(Document document)
+        {
+            foreach (string layerName in TargetLayerNames)
+            {
+                Layer layer = document.GetLayer(layerName);
+                if (layer != null)
+                {
+                    return layer;
+                }
+            }
+            return document.DefaultLayer;
+        }
     }
 }
